A field's details carry the list of selectable items, but the record offers no way to ask whether a given value is one of them. Each caller has to handle a missing list itself and settle how letter case counts. We want the details to answer this directly, giving back the item as configured, or nothing when there is no match. Matching should be exact by default, with a per-record option to ignore case. That option is local: keep it out of the JSON. When it is on, it should count in equality and hashing and appear in the printed text. With it off, those stay as they are today.

The record exposes `SelectItems` as a nullable `ImmutableArray<string>` and leaves everything else about the list to whoever reads it. The list exists to say which values a select field accepts, so the natural question is whether some value in hand is one of those items. Nothing on the record answers that today.

Answering it from outside is more awkward than it looks, because there are three empty states. The property can be null, it can hold an array with no elements, or it can hold a default `ImmutableArray`, which throws when enumerated. A caller that only checks for null is still exposed to the third. Putting the lookup next to the property lets one condition cover null and default together, while an empty array simply falls through the loop.

Case is the second gap. Take items "Germany" and "France" and a value of "germany". With the present lines, the best a caller can do cheaply is an ordinary `Contains`, which gives false. Even a caller that compares loosely then has to remember to carry on with "Germany" rather than with its own spelling. That is why I want `FindSelectItem` to return the configured item and not a bare boolean: a null check still answers yes or no, and the correct spelling comes along with it.

The looseness has to be optional, since a list may hold items that differ only by case. I considered a `StringComparison` parameter on the method, but then every call site would choose for itself, and two places reading the same field could disagree. An init-only `IgnoreSelectItemCase` on the record settles it once for that field, fits the way `SelectItems` is already set, and defaults to false, so matching is exact unless somebody asks otherwise. In the example, "germany" gives null with the option off and "Germany" with it on.

With the option on, an exact match should still beat a loose one. For items "us" and "US" and the value "US", taking the first case-insensitive hit would return "us", which is wrong when the exact item is right there. So the loop returns at once on an ordinal match, remembers only the first loose candidate, and falls back to that candidate at the end. For "Us" against the same list there is no exact item, and the answer is "us" because it comes first. I use ordinal comparisons in both cases so that the result does not depend on the culture of the machine.

The type derives from `JsonRecord`, so it is probably read from and written to a configuration document that something else defines. A new public property would by default become a new member in that document, which nobody on the other side expects. Marking it with `JsonIgnore` keeps it a purely local choice, at the price of one more using directive for `System.Text.Json.Serialization`. The consequence is that the option does not survive a round trip through JSON, and the summary should say that the setting is local so that nobody relies on it being saved. If a hand-written converter handles this type somewhere, the attribute has no effect there, but such a converter would not know the new property either.

Equality and hashing are written by hand here, so a new property does not join them by itself. Two records with the same items but different matching rules behave differently, and they should not compare equal. I therefore add the option to `Equals` after the `SelectItems` comparison. `ContactConfigJsonTabFieldSetField` compares and hashes its `Details` through the default equality comparer, so the distinction carries up to the field. Two records that both leave the option off compare exactly as they do now, including the present rule that arrays go by their underlying instance.

For the hash, I add a further multiply-and-add step only when the option is on. An unconditional step would also be correct, but it would change the number for every existing record for no benefit. With the condition, a record with the option off returns the same value as today, and one with it on is moved by the same constant plus one. Equal records still agree, because equal records have the same option.

`PrintMembers` gets the same treatment. At present the text ends with the `SelectItems` value, which is empty when there is no list. With the option off, that remains the whole output. With it on and no list set, the members read `SelectItems = , IgnoreSelectItemCase = True`, so a log line shows why a loose match was accepted. The description at the top of the file says what equality and hashing cover, so it needs to mention the option and the lookup as well.

Tests should pin the lookup first: a null value, a null list, a default array and an empty array all give null, "germany" gives null or "Germany" depending on the option, and "US" wins over an earlier "us". Next, two records sharing one array instance should be equal with matching options and unequal when only one has it on. Finally, the printed text should name the option only when it is on, and serialized JSON should never contain it.

@@ -1,7 +1,9 @@
 /*
- * Record holding the extra details of a field: an optional array of selectable item strings. It
- * derives from the non-generic JsonRecord, and equality and hashing cover that base first and then
- * SelectItems. ContactConfigJsonTabFieldSetField holds it in Details, prints it through this
+ * Record holding the extra details of a field: an optional array of selectable item strings, a
+ * lookup that matches a value against them, and a local option to ignore case in that lookup. It
+ * derives from the non-generic JsonRecord, and equality and hashing cover that base first, then
+ * SelectItems, and then the option, which adds to the hash only when it is on.
+ * ContactConfigJsonTabFieldSetField holds it in Details, prints it through this
  * ToString, and compares and hashes it through the Equals and GetHashCode here. There is no
  * debugger display override in this record.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity;
 namespace UniversalMigrator.Connectivity.Tallerel;
 /// <exclude />
@@ -23,6 +26,44 @@
     /// <exclude />
     /// <exclude-containing-type />
     public ImmutableArray<string>? SelectItems { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="FindSelectItem"/> also accepts an item that differs from the value only
+    /// by case. This is a local setting and is never read from or written to JSON.
+    /// </summary>
+    /// <exclude />
+    /// <exclude-containing-type />
+    [JsonIgnore]
+    public bool IgnoreSelectItemCase { get; init; }
+
+    /// <summary>
+    /// Finds the entry of <see cref="SelectItems"/> that matches the value, spelled as configured,
+    /// or null when there is none.
+    /// </summary>
+    /// <exclude />
+    /// <exclude-containing-type />
+    public String? FindSelectItem(String? value)
+    {
+        // A default array cannot be enumerated, so it counts as a missing list.
+        if (value is null || this.SelectItems is not { IsDefault: false } Items)
+        {
+            return null;
+        }
+        String? Match = null;
+        foreach (var Item in Items)
+        {
+            // An exact match wins even when an earlier item matches by ignoring case.
+            if (String.Equals(Item, value, StringComparison.Ordinal))
+            {
+                return Item;
+            }
+            if (this.IgnoreSelectItemCase && Match is null && String.Equals(Item, value, StringComparison.OrdinalIgnoreCase))
+            {
+                Match = Item;
+            }
+        }
+        return Match;
+    }
 
     /// <remarks>
     /// <para><strong>Implementation</strong></para>
@@ -68,6 +109,11 @@
         // Nullable ToString gives an empty string when SelectItems has no value, so a missing list
         // prints as an empty value.
         builder.Append(value: this.SelectItems.ToString());
+        // The option prints only when it is on.
+        if (this.IgnoreSelectItemCase)
+        {
+            builder.Append($", {nameof(IgnoreSelectItemCase)} = {this.IgnoreSelectItemCase}");
+        }
         return true;
     }
 
@@ -80,6 +126,11 @@
         // array's hash. A null array contributes 0; otherwise ImmutableArray hashes by the
         // underlying array instance, so equal item lists in separate arrays can differ.
         Hash = (Hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<ImmutableArray<String>?>.Default.GetHashCode(this.SelectItems);
+        // The option takes a further step only when it is on.
+        if (this.IgnoreSelectItemCase)
+        {
+            Hash = (Hash * -1521134295) + 1;
+        }
         return Hash;
     }
 
@@ -88,5 +139,6 @@
     public virtual Boolean Equals(ContactConfigJsonTabFieldSetFieldDetails? other) =>
         ((Object)this) == other ||
         base.Equals(other) &&
-        global::System.Collections.Generic.EqualityComparer<ImmutableArray<String>?>.Default.Equals(this.SelectItems, other.SelectItems);
+        global::System.Collections.Generic.EqualityComparer<ImmutableArray<String>?>.Default.Equals(this.SelectItems, other.SelectItems) &&
+        this.IgnoreSelectItemCase == other.IgnoreSelectItemCase;
 }
